A round marker that is set up again while its pulse is still running keeps the old animation alive. Two pulses then fight over the same scale, a marker that is no longer current goes on pulsing, and OnTweenFinished arrives for rounds already left behind. Each marker should run at most one pulse. Setting it up again should end the running pulse at its normal resting size, and an interrupted pulse, or one whose marker is destroyed, should not announce a finish. Markers on inactive objects should pulse and announce too, and a missing check image should cause no error.

ConfigureComponent is the single entry point for a marker, and it assumes that whatever it started last time is over. For the current round it starts CurrentRoundEffects, and for the round just before it starts PreviousRoundEffects. Each builds a local DOTween sequence, hooks OnComplete and forgets it. The whole pulse lasts 1.5 s, one second of growth and half a second of settling, so a second call within that window is quite possible if the player moves fast or the window refreshes.

The cause is that nobody owns the sequence. The variable s lives only inside the coroutine, and the coroutine itself is finished after one yield, so StopCoroutine would not help either: DOTween drives the sequence independently of it. A later ConfigureComponent has no handle with which to stop the earlier pulse.

Take two markers with roundIndex 0 and 1 and a call with currentRound 1. Marker 1 scales its transform to 1.3 and back to 1.0, marker 0 scales its check to 1.2 and down to 0.8. If the same call comes again after 0.5 s, each target now has two sequences writing its scale. The first pair ends at 1.5 s and the second at 2.0 s, and between 1.0 s and 1.5 s one is shrinking the target while the other still grows it. OnTweenFinished is raised four times, and the first two come while the newer pulses are still running.

With the new lines, the second call stops both running sequences, puts marker 1 at 1.0 and the check of marker 0 at 0.8, and starts one fresh pulse each. Both finish at 2.0 s and the event is raised twice, which is the count the comment on the event already promises for one advance.

Another case is going back to round 0 halfway through. Today marker 1 becomes a later round, yet its transform carries on up to 1.3 and back, and the event is still raised for a round that is no longer current. Under the new lines StopPulse runs first in ConfigureComponent, marker 1 sits at 1.0 at once, and no event comes, since round 0 starts no pulse of its own.

I consider finishing the old pulse instead of dropping it, by asking Kill to complete it. That would jump the scale to its end value neatly, but it would also run OnComplete, so OnTweenFinished would fire synchronously in the middle of ConfigureComponent, probably while the window is still looping over its markers. A subscriber that reacts by moving to the next step would then act on half-configured markers. A plain Kill followed by setting the scale by hand gives the same picture without the event.

The scale has to be set by hand because Kill leaves the target wherever the tween had got to. The two pulses rest at different sizes, 1.0 for the marker and 0.8 for the check, so I remember the target and its rest scale alongside the sequence. I only touch the scale when a pulse is really interrupted. A check that has never been animated keeps whatever size it has, because I don't want to impose 0.8 on markers whose layout may say otherwise.

Once the sequence has an owner, the two coroutines have no reason to exist. They do all their work before their only yield, so they are ordinary methods in disguise, and they differ only in target and scale values. One PlayPulse taking the target, the peak and the rest replaces both, with the numbers as named constants. The start moment does not shift, since StartCoroutine already runs the body up to the first yield immediately.

Leaving StartCoroutine behind has two side effects that I want to handle on purpose. Unity refuses to start a coroutine on an inactive game object, so today such a marker logs an error and never raises the event. A direct call plays the pulse and raises it, which seems the better result for anyone waiting on the event. The other effect is exceptions: an error thrown inside a coroutine is logged by Unity, while one thrown from a direct call reaches the caller.

That second point matters for checkImage. PreviousRoundEffects dereferences it without a check, and the field is probably meant to be optional in the way indicator is. A direct call would turn a logged error into an exception that breaks the caller's loop, so the condition for the check pulse now also requires checkImage to be present. Such a marker raises no event, exactly as now, only without the error. I keep the currentRound != 0 part: the window fills a roundIndex from an IndexOf call, which can yield -1, and without that part such a marker would pulse at round 0.

Inside OnComplete the order is important. I clear the pulse field before invoking OnTweenFinished, so a subscriber that configures the same marker from its handler finds no running pulse and can start a new one without having it wiped afterwards. The remaining subtlety is that both markers finish together: if a handler reconfigures everything on the first of the two events, the second marker's pulse may be stopped before it announces itself. I still have to check that the window's handler does not depend on both arriving in that situation.

Destruction needs its own answer, because a sequence can outlive the marker and the event is static, so a finish could be announced on behalf of an object that is gone. OnDestroy kills the sequence and leaves the scale alone, since the check's transform may already be on its way out. I do not do the same in OnDisable: a pulse on a marker that gets hidden keeps running and announces its end, and waiting code may well rely on that.

Tests should pin down the event count and the scales. Configuring once for round 1 should raise two events and leave the scales at 1.0 and 0.8. Configuring twice 0.5 s apart should still raise two, and returning to round 0 midway should raise none with the marker at 1.0. I would add a marker without a check image, an inactive marker that still announces, and one destroyed mid-pulse that stays silent.

@@ -2,11 +2,11 @@
  * Sets the look of one round marker from the current round. The current round shows its indicator
  * and number, later rounds show only the number, and earlier rounds show a check. When the round
  * advances past 0, the current marker pulses and the marker just completed pulses its check. Both
- * animations raise OnTweenFinished when they end.
+ * animations raise OnTweenFinished when they play to their end. A marker runs one pulse at a time:
+ * configuring it again stops the running pulse and puts its target at the resting size.
  */
 using DG.Tweening;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Static, so it is shared by all markers. Advancing to round 2 raises it twice, once from
-    /// marker 2 and once from marker 1.
+    /// marker 2 and once from marker 1. A pulse that is interrupted by a new ConfigureComponent call
+    /// or by the destruction of its marker does not raise it.
     /// </summary>
     public static event Action OnTweenFinished;
 
@@ -29,8 +30,25 @@
     public int roundIndex;
     
 
+    const float PulseGrowTime = 1.0f;
+    const float PulseSettleTime = 0.5f;
+
+    const float MarkerPeakScale = 1.3f;
+    const float MarkerRestScale = 1.0f;
+
+    // The check settles at 0.8, not at 1.
+    const float CheckPeakScale = 1.2f;
+    const float CheckRestScale = 0.8f;
+
+    // The running pulse, or null when the marker is at rest.
+    Sequence pulse;
+    Transform pulseTarget;
+    float pulseRestScale;
+
     public void ConfigureComponent(int currentRound)
     {
+        StopPulse();
+
         if (roundIndex == currentRound)
         {
             if (indicator != null)
@@ -49,7 +67,7 @@
             // Round 0 plays no animation, so no event is raised for it.
             if (currentRound != 0)
             {
-                StartCoroutine("CurrentRoundEffects");
+                PlayPulse(transform, MarkerPeakScale, MarkerRestScale);
             }
         }
         else if (roundIndex > currentRound)
@@ -83,49 +101,53 @@
             roundNumber.gameObject.SetActive(false);
 
             // Only the round just before the current one animates its check.
-            if (roundIndex == currentRound - 1 && currentRound != 0)
+            if (checkImage != null && roundIndex == currentRound - 1 && currentRound != 0)
             {
-                StartCoroutine("PreviousRoundEffects");
+                PlayPulse(checkImage.transform, CheckPeakScale, CheckRestScale);
             }
         }
 
     }
 
-    IEnumerator CurrentRoundEffects()
+    // Grows the target to peakScale, then settles it at restScale.
+    void PlayPulse(Transform target, float peakScale, float restScale)
     {
-        Sequence s = DOTween.Sequence();
+        pulseTarget = target;
+        pulseRestScale = restScale;
 
-        // Grows to 1.3 over 1 s, then returns to 1.0 over 0.5 s.
-        Tweener imageScaleTween = transform.DOScale(1.3f, 1.0f);
-        s.Append(imageScaleTween);
-
-        Tweener imageScaleNomalTween = transform.DOScale(1.0f, 0.5f);
-        s.Append(imageScaleNomalTween);
-        s.Play();
-        s.OnComplete(() =>
+        pulse = DOTween.Sequence();
+        pulse.Append(target.DOScale(peakScale, PulseGrowTime));
+        pulse.Append(target.DOScale(restScale, PulseSettleTime));
+        pulse.Play();
+        pulse.OnComplete(() =>
         {
+            // Cleared first, so that a subscriber may configure this marker again.
+            pulse = null;
             OnTweenFinished?.Invoke();
         });
-        yield return null;
     }
 
-    IEnumerator PreviousRoundEffects()
+    // Ends a running pulse at its resting size without raising OnTweenFinished.
+    void StopPulse()
     {
-        Sequence s = DOTween.Sequence();
+        if (pulse == null)
+        {
+            return;
+        }
 
-        Tweener checkScaleTween = checkImage.transform.DOScale(1.2f, 1.0f);
-        s.Append(checkScaleTween);
+        pulse.Kill();
+        pulse = null;
+        pulseTarget.localScale = Vector3.one * pulseRestScale;
+    }
 
-        // The check settles at 0.8, not at 1.
-        Tweener checkScaleNomalTween = checkImage.transform.DOScale(0.8f, 0.5f);
-        s.Append(checkScaleNomalTween);
-        s.Play();
-        s.OnComplete(() =>
+    void OnDestroy()
+    {
+        // The target may be going away too, so its scale is left alone.
+        if (pulse != null)
         {
-            OnTweenFinished?.Invoke();
-        });
-        yield return null;
-
+            pulse.Kill();
+            pulse = null;
+        }
     }
 
 }
